When the account list is fetched again, an account that arrives without validation info turns into an item with none, even if we already hold a result for the same key. The only way to keep that result today is to keep the old company name, alias and revision too.

We want to take refreshed account data, for one account or a whole list, and retain the validation info already known for an unchanged key. Info that arrives with the account still wins, and it must never pass to a different key. Existing conversions and the saved JSON stay as they are.

An item has two halves that age separately: the account fields (CompanyName, CompanyNameAlias, Key, Revision) and the ValidationInfo. The existing factories cover a fresh validation result well. ToDomainWithValidationInfo takes either a DTO or an existing item and combines it with a new ValidateKeyDto. The opposite case, fresh account fields alongside a validation result we already hold, has no path at all.

The gap shows in the conversion from AuthItemDto. Its local function ValidInfoFromDto returns ValidationInfo.FromDto only when dto.ValidationInfo is not null, and null otherwise. That is right for a conversion that sees nothing but the DTO, because there is nothing else to use. It is wrong for a refresh, where the caller probably has the previous item at hand and no way to offer it.

The loss matters because the rest of the program leans on that object. Principal's constructor passes currentKey.ValidationInfo.MerchantId to its base without a null check, so choosing a refreshed item with no info as the current key ends in a NullReferenceException. The other reads in Principal do check for null, so there the merchant currency and account creation date would simply go unused.

Take a known item with key "K1", company name "Corner Store", revision "2" and info for merchant 1042. The refreshed DTO has key "K1", Dba "Corner Shop", revision "3" and no ValidationInfo. Today ToDomain gives "Corner Shop", "3" and null info. Going through the overload that takes an existing item needs another ValidateKeyDto and still returns "Corner Store" and "2". With the new ToDomainKeepingValidationInfo the result is "Corner Shop", "3" and the info for merchant 1042. If the DTO carries key "K2" instead, the result has null info, exactly as ToDomain gives.

I leave ToDomain's behaviour alone and build on it. The new method first calls it, so the mapping from Dba and DbaAlias and the handling of incoming info stay in one place. If the converted account already has info, or there is no known item, it is returned as it stands. Only when the info is missing and the keys agree do I build a second object with the known ValidationInfo. An optional parameter on ToDomain would look smaller, but it breaks any caller that passes ToDomain as a method group, and it blurs a conversion that currently depends on one input. Assigning through the private setter would avoid the second object, but the property's comment says the value is set only in the constructor, and I want that to remain true.

The key is the right thing to match on. Principal already identifies items by comparing Key with Equals, so an ordinal comparison follows the same rule. Company names can change, which is half the point of a refresh. I also considered requiring the same Revision, but a changed revision is one of the things the refresh should bring in, and the members Principal reads from the info describe the merchant. Whether a new revision should ever force a new validation still has to be checked with whoever owns that field; the caller can always validate again and use ToDomainWithValidationInfo.

Missing keys need care. Two items that both have a null or empty key would compare as equal, yet nothing says they are the same account, so the single-account method refuses to carry info in that case. Principal also allows for null entries and null keys in its collection of valid keys, so the list overload skips known items that are null, have no key, or have no info. A null entry in the refreshed list is different: it is bad input, and it goes to Guard.NotNull like every other DTO here.

For the list I index the known items by key in a dictionary rather than scanning them for every account. The result follows the order of the refreshed list and contains only its accounts, so a known item that is absent from the refresh disappears instead of lingering. If two known items share a key, the later one with info is used; an entry without info never displaces one that has it. The return type is a List, which Principal's ICollection parameter accepts directly.

Nothing changes in how an item is stored. The additions are static methods, and no property is added, so Newtonsoft.Json has the same members to write and the marked constructor keeps its parameters. The carried ValidationInfo is the same instance on the old and new items, not a copy. That is fine as long as the type is not changed after it is built, which is probably so but worth confirming. The comments need a little help as well: the header lists where instances come from, and the property should say what null means.

Tests should pin the "K1" case with all four fields and the retained info, a DTO whose own info wins over the known one, a different key, a null known item, and null and empty keys on both sides. For the list, they should check order, the dropped account, a null among the known items, and a duplicate key where the second entry has no info. One more test should confirm that ToDomain still returns null info for a DTO without any.

@@ -1,10 +1,12 @@
 /*
  * Holds a company name, its alias, a key, a revision and optional ValidationInfo, all fixed once
  * the object is built. Instances come from an AuthItemDto, from JSON through the marked
- * constructor, or from an existing item or DTO combined with a fresh ValidateKeyDto. Each path
- * creates a new object rather than changing an existing one.
+ * constructor, from an existing item or DTO combined with a fresh ValidateKeyDto, or from
+ * refreshed DTOs combined with the validation info of items already known. Each path creates a
+ * new object rather than changing an existing one.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BelviLix.Data;
 using BelviLix.Mobile.Data;
@@ -22,7 +24,8 @@
         public string Revision { get; }
         
         /// <summary>
-        /// The setter is private, so ValidationInfo is set only in the constructor.
+        /// The setter is private, so ValidationInfo is set only in the constructor. Null means that
+        /// no validation result is known for the key.
         /// </summary>
         private ValidationInfo _validationInfo;
         public ValidationInfo ValidationInfo
@@ -60,7 +63,7 @@
             ValidationInfo ValidInfoFromDto()
             {
                 // A missing ValidationInfo on the DTO stays null instead of being passed to
-                // FromDto.
+                // FromDto. ToDomainKeepingValidationInfo can fill it from a known item.
                 return dto.ValidationInfo != null
                     ? ValidationInfo.FromDto(dto.ValidationInfo)
                     : null;
@@ -69,11 +72,61 @@
             return new ValidAuthItem(dto.Dba, dto.DbaAlias, dto.Key, dto.Revision, ValidInfoFromDto());
         }
 
+        /// <summary>
+        /// Takes the account fields from the DTO and keeps the validation info of the known item
+        /// when the DTO brings none. The known item may be null.
+        /// </summary>
+        public static ValidAuthItem ToDomainKeepingValidationInfo(AuthItemDto dtoAccount, ValidAuthItem knownAccount)
+        {
+            Guard.NotNull(dtoAccount);
+
+            var account = ToDomain(dtoAccount);
+            if (account.ValidationInfo != null || knownAccount == null)
+                return account;
+
+            // Validation info belongs to one key, so it never moves to an account with another.
+            // Two accounts without a key do not count as the same account.
+            if (string.IsNullOrEmpty(account.Key) || !string.Equals(account.Key, knownAccount.Key, StringComparison.Ordinal))
+                return account;
+
+            return new ValidAuthItem(account.CompanyName, account.CompanyNameAlias, account.Key, account.Revision, knownAccount.ValidationInfo);
+        }
+
         public static ValidAuthItem ToDomainWithValidationInfo(AuthItemDto dtoAccount, ValidateKeyDto validation)
         {
             Guard.NotNull(dtoAccount);
             Guard.NotNull(validation);
             return new ValidAuthItem(dtoAccount.Dba, dtoAccount.DbaAlias, dtoAccount.Key, dtoAccount.Revision, ValidationInfo.FromDto(validation));
+        }
+
+        /// <summary>
+        /// Converts a refreshed account list in its own order, matching known items by key. Known
+        /// items that are missing from the refreshed list are left out.
+        /// </summary>
+        public static List<ValidAuthItem> ToDomainKeepingValidationInfo(IEnumerable<AuthItemDto> dtoAccounts, IEnumerable<ValidAuthItem> knownAccounts)
+        {
+            Guard.NotNull(dtoAccounts);
+            Guard.NotNull(knownAccounts);
+
+            var knownByKey = new Dictionary<string, ValidAuthItem>(StringComparer.Ordinal);
+            foreach (var known in knownAccounts)
+            {
+                // An item without a key or without validation info has nothing to pass on.
+                if (known == null || string.IsNullOrEmpty(known.Key) || known.ValidationInfo == null)
+                    continue;
+
+                knownByKey[known.Key] = known;
+            }
+
+            var accounts = new List<ValidAuthItem>();
+            foreach (var dtoAccount in dtoAccounts)
+            {
+                Guard.NotNull(dtoAccount);
+                knownByKey.TryGetValue(dtoAccount.Key ?? string.Empty, out var knownAccount);
+                accounts.Add(ToDomainKeepingValidationInfo(dtoAccount, knownAccount));
+            }
+
+            return accounts;
         }
 
         /// <summary>
